The GDIP step that splits a joined "+" recommendation containing T2 loses measures. It looks only at the first uncancelled entry whose code contains "T2" and keeps only the text before the first "+". It then always appends a plain "T2", whatever came after the "+".

So "T2+W1" becomes two T2 entries and W1 is lost, and "W1+W2+T2" loses W2. A joined entry listed after a plain T2 is never split, and spaces around "+" leave codes that match nothing.

Every joined T2 entry should be split into all of its parts. The code-to-measure routing should be one readable table that the split step can check parts against.

Today GetImprovements runs RemoveJoinedT2Occupancy and SplitT2 before it walks ImpList. For each code in that list it finds the matching recommendation by exact equality and hands it to CalcImp. In GDIP mode the lookup reads gdipData.Recommends, skips cancelled entries and takes the first match. A measure therefore runs only if some uncancelled entry carries exactly that code. Whether a joined code like "W1+T2" gets calculated depends entirely on how SplitT2 reshapes it.

SplitT2 picks the first uncancelled recommendation whose code contains "T2". If that code also contains "+", it cuts the code down to the text before the first "+" and appends a fresh entry with the literal code "T2". This is correct for exactly one shape, "X+T2", and wrong for every other. With "T2+W1" the entry keeps "T2" and another "T2" is appended, so W1 disappears and T2 is listed twice. With "W1+W2+T2" the entry becomes "W1" and "T2" is appended, so W2 disappears. With "W1 + T2" the entry becomes "W1 " with a trailing space, which no exact match will ever find.

There is also a search-order problem. The method looks at only one entry, the first one containing "T2". If the GDIP list is a plain "T2" followed by "W1+T2", the plain entry is picked. It has no "+", so nothing happens, and "W1+T2" stays joined for good. The loop then searches for "W1" and finds nothing, so the W1 measure is silently skipped. A second joined entry after the first is ignored in the same way.

The fix for the splitter is to collect every uncancelled entry whose code contains both "T2" and "+". Each one is split on "+", the parts are trimmed and empty parts dropped. The entry keeps the first part as its code, and each later part gets its own entry. The joined entries go into a list with ToList before any appending, because new entries are added to gdipData.Recommends while it is being walked. Enumerating the query lazily would mean modifying the collection under its own enumerator. The new entries never contain "+", so they would not be picked up again anyway.

Two filters decide whether a later part gets an entry. First, a part that already has an uncancelled entry with the same code gets no duplicate. The loop in GetImprovements takes FirstOrDefault, so a second copy would never be calculated; today's code can still produce such copies, as "T2+W1" shows. Second, a part that no measure method handles gets no entry, because CalcImp would do nothing with it. For that second check the splitter needs to know which codes are measure codes. That is why the routing in CalcImp has to change as well.

CalcImp is currently forty separate if statements, each comparing the code with a literal through Equals and calling the method of the same name. The doc comment says a code matches at most one literal. The chain is hard to scan, and a few blocks lack the blank line between them, which makes the list easy to misread. It also gives nothing else a way to ask whether a code is handled. I am replacing it with one static dictionary from code to an Action taking the calculation instance and the recommendation. The dictionary uses StringComparer.Ordinal, so comparisons stay exact and case-sensitive like string.Equals. Entries appear in the same order as the old chain, which makes it easy to check that all forty codes carried over.

The table has to be static and shared, so each entry is a lambda such as (calc, rec) => calc.A(rec) rather than a delegate bound to this. The measure methods are private instance methods on the same partial class, so the lambdas can call them through the parameter. I considered a switch on the code instead. It would read well, but it cannot be asked whether a code exists without duplicating the list, which is the point of the change.

For the dispatch itself I considered TryGetValue, but its failure mode differs from the chain. Today a recommendation with a null code throws a NullReferenceException on the first Equals. TryGetValue would throw an ArgumentNullException instead. The GetImprovements loop matches a recommendation by equality with an ImpList entry, so a null code reaching CalcImp is probably not impossible, and I do not want the exception type to change. So CalcImp walks the table and calls Rec.RecommendationCode.Equals on each key, just as the chain did, and stops after the first match. That keeps the exact semantics and the null failure. The cost is at most the forty comparisons the chain already made.

Stopping after the first match is a small assumption. The old chain re-read the code before every later comparison, so a measure method that rewrote its recommendation's code could in principle trigger a second one. The existing doc comment states that at most one method runs. The measure methods probably do not touch the code, though that is worth checking in the per-measure files before relying on it further.

In the splitter, the first part always replaces the entry's code, even if it is not a known measure code. That matches what happens today, where the text before the "+" becomes the code unconditionally. Only the later parts are checked against the table. Every code that reaches the splitter contains "T2", so at least one non-empty part always survives trimming. The Where clause also skips entries with a null code before calling Contains. ToList evaluates every element, whereas the old FirstOrDefault stopped at the first match, so without that guard a null code anywhere in the list would start throwing.

Some worked cases show the difference. Given the GDIP list "W1+T2", today's result is "W1" plus an appended "T2". The new result is the same: W1 is the first part, and T2 is a known code with no existing entry. Given "T2+W1", today's result is "T2" and "T2". The new result is "T2" and "W1", and W1 is calculated when the loop reaches it. Given "W1 + W2+T2", today gives "W1 " and "T2", so neither W1 nor W2 can match. The new code gives "W1", "W2" and "T2".

The mixed case behaves as follows. For a list holding plain "T2" and then "W1+T2", today nothing changes and W1 is never calculated. The new code rewrites the second entry to "W1" and appends nothing, because an uncancelled "T2" already exists. Both measures are then found by the loop. "T2+T2" becomes a single "T2", since the entry itself now carries that code when the second part is checked.

Outside GDIP mode nothing here changes. RemoveJoinedT2Occupancy still drops the first joined entry from originalOccupancy. SplitT2 still works on gdipData regardless of GDIPCalc, exactly as its doc comment says. The comments in GetImprovements and the file header describe the old single-entry split and "the T2 entry created by SplitT2", so they need updating to the new behaviour. The CalcImp doc comment moves to describe the table.

Tests should cover several cases: the four shapes above ("W1+T2", "T2+W1", a three-part code with spaces, and a plain T2 ahead of a joined entry), and a cancelled joined entry, which must be left untouched. An unknown later part must produce no new entry. For CalcImp, every one of the forty codes should reach its method, and a lowercase or padded code should reach none. A null code should still throw a NullReferenceException.

@@ -1,9 +1,11 @@
 /*
  * Runs the improvement-measure stage of an occupancy assessment. GetImprovements runs the improved
  * and typical calculations and takes the headline cost and CO2 figures from one of two worksheet
- * sections. It then reshapes joined "+" recommendation codes and, for each code in the improvement
- * list, finds the matching recommendation and hands it to CalcImp, which dispatches it to the
- * method named after the code. ApplyImprovement turns the surveys into SAP dwellings, aligns
+ * sections. It then reshapes joined "+" recommendation codes, splitting every joined GDIP T2 entry
+ * into all of its parts, and, for each code in the improvement list, finds the matching
+ * recommendation and hands it to CalcImp, which looks the code up in a single table of measure
+ * methods and runs the method named after the code. ApplyImprovement turns the surveys into SAP
+ * dwellings, aligns
  * electricity bill settings with the improved tariff, and records the measure's cost, CO2 and
  * savings figures. The remaining helpers deep-copy occupancy objects and write room-heater
  * overrides and room-based heating fractions into a survey.
@@ -151,8 +153,8 @@
             Get_Other_kWh(null);
 
             // Both steps must run before the loop. Outside GDIP mode the first joined entry is
-            // dropped. The first T2 entry in the GDIP data is split, so each part can be found by
-            // an exact code match.
+            // dropped. Every uncancelled joined T2 entry in the GDIP data is split into all of its
+            // parts, so each part can be found by an exact code match.
             RemoveJoinedT2Occupancy();
 
             SplitT2();
@@ -171,8 +173,8 @@
                 if (recommend != null)
                 {
                     // The option lists are created here when null so the per-code methods can add
-                    // to them. This also covers the T2 entry created by SplitT2, which has no
-                    // lists of its own.
+                    // to them. This also covers the entries created by SplitT2, which have no
+                    // lists of their own.
                     if (recommend.RecommendationOptions == null) recommend.RecommendationOptions = new List<OccupancyClass.MeasureOption>();
                     if (recommend.RecommendationXMLOptions == null) recommend.RecommendationXMLOptions = new List<OccupancyClass.MeasureOption>();
                     CalcImp(recommend);
@@ -196,24 +198,38 @@
         }
 
         /// <summary>
-        /// Works on gdipData whether or not GDIPCalc is set. Only the first uncancelled
-        /// recommendation containing "T2" is looked at.
+        /// Works on gdipData whether or not GDIPCalc is set. Every uncancelled recommendation whose
+        /// code contains both "T2" and "+" is split on "+": the entry keeps the first part as its
+        /// code and each later part that is a known measure code gets its own entry, unless an
+        /// uncancelled entry with that code is already present.
         /// </summary>
         private void SplitT2()
         {
-
-            OccupancyClass.Recommendation recommend = gdipData.Recommends.Where(recList => recList.RecommendationCode.Contains("T2") && recList.Cancelled == false).FirstOrDefault();
-            if (recommend != null)
-            {
-                if (recommend.RecommendationCode.Contains("+"))
-                {
-                    // Keeps the text before the first "+" in place; for example "W1+T2" becomes
-                    // "W1" and a separate "T2" entry is appended.
-                    string rec1 = recommend.RecommendationCode.Substring(0, recommend.RecommendationCode.IndexOf("+"));
-                    recommend.RecommendationCode = rec1;
+            // The joined entries are collected first because new entries are appended to the same
+            // list while it is being split.
+            List<OccupancyClass.Recommendation> joined = gdipData.Recommends.Where(recList => recList.RecommendationCode != null && recList.RecommendationCode.Contains("T2") && recList.RecommendationCode.Contains("+") && recList.Cancelled == false).ToList();
+
+            foreach (OccupancyClass.Recommendation recommend in joined)
+            {
+                // Parts are trimmed and empty parts dropped; for example "T2+W1" becomes "T2" and
+                // a separate "W1" entry, and "W1 + W2+T2" becomes "W1" with separate "W2" and "T2"
+                // entries. A code containing "T2" always leaves at least one part.
+                string[] parts = recommend.RecommendationCode.Split('+').Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
+
+                recommend.RecommendationCode = parts[0];
+
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string part = parts[i];
+
+                    // Unknown parts would never reach a measure method, and a code that already
+                    // has an uncancelled entry is found by FirstOrDefault anyway, so neither gets
+                    // a new entry.
+                    if (!MeasureMethods.ContainsKey(part)) continue;
+                    if (gdipData.Recommends.Any(recList => recList.RecommendationCode == part && recList.Cancelled == false)) continue;
 
                     OccupancyClass.Recommendation newRecommend = new OccupancyClass.Recommendation();
-                    newRecommend.RecommendationCode = "T2";
+                    newRecommend.RecommendationCode = part;
                     gdipData.Recommends.Add(newRecommend);
                 }
             }
@@ -223,206 +239,69 @@
         
 
         /// <summary>
-        /// Dispatches on exact, case-sensitive code equality. A code matches at most one literal,
-        /// so at most one method runs, and a code with no branch does nothing.
+        /// Maps each recommendation code that CalcImp handles to the measure method named after
+        /// it. Keys are compared ordinally, so matching stays exact and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, Action<OccupancyFunction2012, OccupancyClass.Recommendation>> MeasureMethods = new Dictionary<string, Action<OccupancyFunction2012, OccupancyClass.Recommendation>>(StringComparer.Ordinal)
+        {
+            { "A", (calc, rec) => calc.A(rec) },
+            { "A2", (calc, rec) => calc.A2(rec) },
+            { "A3", (calc, rec) => calc.A3(rec) },
+            { "B", (calc, rec) => calc.B(rec) },
+            { "Q2", (calc, rec) => calc.Q2(rec) },
+            { "B4", (calc, rec) => calc.B4(rec) },
+            { "Q", (calc, rec) => calc.Q(rec) },
+            { "Q1", (calc, rec) => calc.Q1(rec) },
+            { "W1", (calc, rec) => calc.W1(rec) },
+            { "W2", (calc, rec) => calc.W2(rec) },
+            { "D", (calc, rec) => calc.D(rec) },
+            { "E2", (calc, rec) => calc.E2(rec) },
+            { "C", (calc, rec) => calc.C(rec) },
+            { "F", (calc, rec) => calc.F(rec) },
+            { "G", (calc, rec) => calc.G(rec) },
+            { "H", (calc, rec) => calc.H(rec) },
+            { "I", (calc, rec) => calc.I(rec) },
+            { "S", (calc, rec) => calc.S(rec) },
+            { "T", (calc, rec) => calc.T(rec) },
+            { "T2", (calc, rec) => calc.T2(rec) },
+            { "R", (calc, rec) => calc.R(rec) },
+            { "J", (calc, rec) => calc.J(rec) },
+            { "K", (calc, rec) => calc.K(rec) },
+            { "L", (calc, rec) => calc.L(rec) },
+            { "L2", (calc, rec) => calc.L2(rec) },
+            { "M", (calc, rec) => calc.M(rec) },
+            { "Z1", (calc, rec) => calc.Z1(rec) },
+            { "Z4", (calc, rec) => calc.Z4(rec) },
+            { "Z3", (calc, rec) => calc.Z3(rec) },
+            { "EP", (calc, rec) => calc.EP(rec) },
+            { "N", (calc, rec) => calc.N(rec) },
+            { "Y", (calc, rec) => calc.Y(rec) },
+            { "Y2", (calc, rec) => calc.Y2(rec) },
+            { "O", (calc, rec) => calc.O(rec) },
+            { "O2", (calc, rec) => calc.O2(rec) },
+            { "O3", (calc, rec) => calc.O3(rec) },
+            { "P", (calc, rec) => calc.P(rec) },
+            { "X", (calc, rec) => calc.X(rec) },
+            { "U", (calc, rec) => calc.U(rec) },
+            { "V2", (calc, rec) => calc.V2(rec) },
+        };
+
+        /// <summary>
+        /// Dispatches on exact, case-sensitive code equality through MeasureMethods. A code matches
+        /// at most one key, so at most one method runs, and a code with no entry does nothing.
         /// </summary>
         private void CalcImp(OccupancyClass.Recommendation Rec)
         {
-            if (Rec.RecommendationCode.Equals("A"))
-            {
-                A(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("A2"))
-            {
-                A2(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("A3"))
-            {
-                A3(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("B"))
-            {
-                B(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("Q2"))
-            {
-                Q2(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("B4"))
-            {
-                B4(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("Q"))
-            {
-                Q(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("Q1"))
-            {
-                Q1(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("W1"))
-            {
-                W1(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("W2"))
-            {
-                W2(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("D"))
-            {
-                D(Rec);
-            }
-            if (Rec.RecommendationCode.Equals("E2"))
-            {
-                E2(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("C"))
-            {
-                C(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("F"))
-            {
-                F(Rec);
-            }
-            if (Rec.RecommendationCode.Equals("G"))
-            {
-                G(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("H"))
-            {
-                H(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("I"))
-            {
-                I(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("S"))
-            {
-                S(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("T"))
-            {
-                T(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("T2"))
-            {
-                T2(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("R"))
-            {
-                R(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("J"))
-            {
-                J(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("K"))
-            {
-                K(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("L"))
-            {
-                L(Rec);
-            }
-            if (Rec.RecommendationCode.Equals("L2"))
-            {
-                L2(Rec);
-            }
-            if (Rec.RecommendationCode.Equals("M"))
-            {
-                M(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("Z1"))
-            {
-                Z1(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("Z4"))
-            {
-                Z4(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("Z3"))
-            {
-                Z3(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("EP"))
-            {
-                EP(Rec);
-            }
-            if (Rec.RecommendationCode.Equals("N"))
-            {
-                N(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("Y"))
-            {
-                Y(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("Y2"))
-            {
-                Y2(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("O"))
-            {
-                O(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("O2"))
-            {
-                O2(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("O3"))
-            {
-                O3(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("P"))
-            {
-                P(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("X"))
-            {
-                X(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("U"))
-            {
-                U(Rec);
-            }
-
-            if (Rec.RecommendationCode.Equals("V2"))
-            {
-                V2(Rec);
-            }
-
+            foreach (KeyValuePair<string, Action<OccupancyFunction2012, OccupancyClass.Recommendation>> measure in MeasureMethods)
+            {
+                // Equals is called on the code itself, so a null code throws a
+                // NullReferenceException rather than being skipped.
+                if (Rec.RecommendationCode.Equals(measure.Key))
+                {
+                    measure.Value(this, Rec);
+                    break;
+                }
+            }
         }
 
         /// <summary>
